Opening a patient record should never depend on the record opened before it. Today a saved state or marital status of zero leaves the earlier patient's value in place, and a gender, state or marital status id that is missing from its list stops the load with an exception. Each of the three should always end up as the list entry with the saved id, zero included, or otherwise as an entry holding just that id, never null. The full reset should also stop repeating the basic reset field by field, so the two cannot drift apart; what it clears stays the same.

The fillers and the full reset share one duty: when the screen moves from one patient to the next, the shared BasicInfoMstData object must describe only the new patient. The present code fulfils that unevenly. Some fields are always overwritten on load, others only under a condition, and the reset that should cover for this is a long hand-kept list of assignments.

The clearest gap is in PatientAdditionalInfoFillingValues. It reads the State attribute, and only if stateId is greater than zero does it assign BasicInfoMstData.State. A zero id therefore does nothing at all. Marital status, which travels under ContactPerson, follows the same pattern. The comment above the code admits that an earlier record's state remains unless a clear method ran first, so correctness rests on every caller remembering to clear.

Take a concrete pair. The first record has State="5" and the list holds an entry with id 5, so State becomes that entry. The second has State="0". Under the present lines the condition is false and State still points at entry 5, next to the second patient's address. Under the new lines no entry has id 0, say, so State becomes a fresh CommonMstData with Id 0 and the first patient's state is gone.

The second gap is the opposite case, a positive id the list does not know. With State="77" and no such entry, the Where call yields an empty list and the [0] index throws ArgumentOutOfRangeException. Because state comes first in the method, marital status and the addresses are never read, so the object is left half filled. With the new lines State becomes an entry with Id 77 and the rest of the method carries on.

Gender already does half of what I want. It first assigns a new CommonMstData holding the saved id, then looks in GenderList if the id is positive. So a zero id is handled sensibly there, but an unknown positive id still throws at the same kind of [0] index, after DOB is set and before Age is read. The placeholder is in place by then, yet the exception makes it useless to whoever asked for the record.

That placeholder is the convention I extend to all three fields. I could set State and MaritalStatus to null for a zero or unknown id, but that loses the saved number, and code that reads the Id of these objects when building the save would then probably fail. An entry holding only the id keeps what the database said, and a later save can write the same value back rather than dropping it silently.

I also consider adding an unknown id to the list so that the screen has something to select. I reject that: StatesList is probably shared beyond this object, and one odd record would then change the choices offered for everyone else. So the lookup never touches the list. An unmatched entry has an id and no text, which most likely shows as an empty choice, and that is honest.

The lookup goes into two small private methods, FindCommonMstData and FindMstType. The lists have different element types, and I do not want to assume a common base class or interface that exposes Id. A generic version taking an id selector and a factory would save a few lines, but be harder to read than the two plain bodies. Both use FirstOrDefault, so with duplicate ids the first entry wins, exactly as indexing the filtered list at [0] does now.

I drop the greater-than-zero conditions rather than move them into the helpers. If a list does contain an entry with id 0, that entry is the right answer for a saved zero, and skipping it would discard a valid choice. For marital status this matters if one of the values is numbered 0. For gender it means a saved zero may now yield the list's own entry instead of a bare one; the Id is the same either way.

Removing those conditions has a side effect I need to guard against. Today a zero state never reads StatesList, so it loads even if that list is null. An unconditional FirstOrDefault on a null list would throw there, turning a record that opens into one that does not. The helpers therefore treat a missing list like one without a match and return the bare entry. That is the whole reason for the check on list.

The remaining part is clearHeaderGet. Its own comment says it resets everything ClearingValues does plus the Ip header fields, Date1, ImagePath, IdProof and IdNo, yet it spells out every shared assignment again. A field that gets a reset in one method and not in the other would bring back just the carry-over I am fixing. Calling ClearingValues turns the comment's promise into something the code enforces. I still have to compare the two bodies assignment by assignment, since the call is only equivalent if ClearingValues covers all of them.

Order deserves a little care, because setters on these objects may do more than store a value. The present method sets Date1 before DOB, so I keep the Date1 assignment ahead of the ClearingValues call, and ImagePath stays after it. The one thing that vanishes outright is the check on BaseData.Group directly after Group is set to null; unless that setter is unusual, the body can never run, and it would have blanked the name of a shared group object if it did.

What a caller notices is limited. After loading additional info, State and MaritalStatus are never null and never left over. Code that tests State for null to mean "not chosen" would now see an object with Id 0 for such a record, so any screen check of that kind has to be looked at; gender already behaves this way for zero, so the pattern is not new. Attribute names and number parsing are unchanged, and text that is not a number still throws as before.

A test should load two records in sequence through PatientAdditionalInfoFillingValues without clearing, the first with a known state and marital status and the second with zeros, and check that nothing of the first remains. Another should use an id outside each list and check that the Id survives, that later fields such as Address1 or Age are filled, and that the list's count is unchanged. A known id should still return the very same list object. For the reset, filling every field and calling clearHeaderGet should give the same values as today.

@@ -5,8 +5,10 @@
  * additional-info and RegInfo builders in turn. Each builder reads the shared BaseData and
  * BasicInfoMstData objects. On load, HeaderFillingValues, PatientBasicInfoFillingValues and
  * PatientAdditionalInfoFillingValues copy attributes back into those same objects, matching ids
- * against the lookup lists the constructor filled. ClearingValues and clearHeaderGet reset the
- * objects between records.
+ * against the lookup lists the constructor filled. A saved gender, state or marital status id with
+ * no entry in its list is kept as an entry holding only that id, so a later save can write it back.
+ * ClearingValues and clearHeaderGet reset the objects between records, the second by way of the
+ * first.
  */
 using TalleTor.LandevelEnums;
 using TalleTor.Constants;
@@ -261,8 +263,9 @@
             BasicInfoMstData.PatientRemarks = string.Empty;
         }
         /// <summary>
-        /// Resets everything ClearingValues does, plus the Ip header fields, Date1, ImagePath,
-        /// IdProof and IdNo.
+        /// Resets everything ClearingValues does, by calling it, plus the Ip header fields, Date1,
+        /// ImagePath, IdProof and IdNo. A field that both methods should reset belongs in
+        /// ClearingValues only.
         /// </summary>
         public void clearHeaderGet()
         {
@@ -270,40 +273,8 @@
             BasicInfoMstData.RgId = string.Empty;
             BasicInfoMstData.IpPatientName = string.Empty;
             BasicInfoMstData.IpMobile = string.Empty;
-            BaseData.Name = string.Empty;
-            BaseData.Code = string.Empty;
-            BaseData.Group = null;
-            if (BaseData.Group != null)
-                BaseData.Group.Name = string.Empty;
-            BaseData.Description = string.Empty;
             BasicInfoMstData.Date1 = DateTime.Now;
-            BasicInfoMstData.DOB = DateTime.Now;
-            BasicInfoMstData.Gender = null;
-            BasicInfoMstData.Age = 0;
-            BasicInfoMstData.SonOf = string.Empty;
-            BasicInfoMstData.BloodGroup = string.Empty;
-            BasicInfoMstData.Nationality = string.Empty;
-            BasicInfoMstData.ContactNo = string.Empty;
-            BasicInfoMstData.Relation = string.Empty;
-            BasicInfoMstData.CaseFile = string.Empty;
-            BasicInfoMstData.AttenderName = string.Empty;
-            BasicInfoMstData.AttenderMobileNo = string.Empty;
-            BasicInfoMstData.Height =0;
-            BasicInfoMstData.Weight = 0;
-            BasicInfoMstData.Address1 = string.Empty;
-            BasicInfoMstData.Address2 = string.Empty;
-            BasicInfoMstData.Address3 = string.Empty;
-            BasicInfoMstData.City = string.Empty;
-            BasicInfoMstData.Country = string.Empty;
-            BasicInfoMstData.PIN = string.Empty;
-            BasicInfoMstData.MaritalStatus = null;
-            BasicInfoMstData.State = null;
-            BasicInfoMstData.MobileNo = string.Empty;
-            BasicInfoMstData.ResidenceNo = string.Empty;
-            BasicInfoMstData.OfficeNo = string.Empty;
-            BasicInfoMstData.Email = string.Empty;
-            BasicInfoMstData.Occupation = string.Empty;
-            BasicInfoMstData.PatientRemarks = string.Empty;
+            ClearingValues();
 
             BasicInfoMstData.ImagePath = string.Empty;
 
@@ -366,17 +337,10 @@
         {
 
             BasicInfoMstData.DOB = Convert.ToDateTime(dataXele.Attribute("DOB").Value);
-            // Gender starts as a new entry holding the saved id before the list lookup below, so
-            // GenderList entries are not modified.
+            // Gender becomes its GenderList entry, or a new entry holding only the saved id when
+            // the list has none.
             long genderId = Convert.ToInt64(dataXele.Attribute("Gender").Value);
-            BasicInfoMstData.Gender = new CommonMstData { Id = genderId };
-            // A zero or negative id keeps the placeholder. A positive id with no match in
-            // GenderList makes [0] throw ArgumentOutOfRangeException, and with duplicate ids the
-            // first match is used.
-            if (genderId > 0)
-            {
-                BasicInfoMstData.Gender = GenderList.Where(x => x.Id.Equals(genderId)).ToList()[0];
-            }
+            BasicInfoMstData.Gender = FindCommonMstData(GenderList, genderId);
 
             BasicInfoMstData.Age = Convert.ToInt32(dataXele.Attribute("Age").Value);
             BasicInfoMstData.Height = Convert.ToDecimal(dataXele.Attribute("Height").Value);
@@ -399,21 +363,13 @@
 
         public void PatientAdditionalInfoFillingValues(XElement dataXe)
         {
-            // A zero id leaves State untouched rather than setting a placeholder, so an earlier
-            // record's state remains unless a clear method ran first. A positive id with no match
-            // throws ArgumentOutOfRangeException.
+            // State is assigned for every id, zero included, so an earlier record's state never
+            // remains.
             long stateId = Convert.ToInt64(dataXe.Attribute("State").Value);
-            if (stateId > 0)
-            {
-                BasicInfoMstData.State = StatesList.Where(x => x.Id.Equals(stateId)).ToList()[0];
-            }
-            // Marital status is stored under ContactPerson and follows the same rule as State:
-            // zero leaves it as it was.
+            BasicInfoMstData.State = FindCommonMstData(StatesList, stateId);
+            // Marital status is stored under ContactPerson and follows the same rule as State.
             long mstatusId = Convert.ToInt64(dataXe.Attribute("ContactPerson").Value);
-            if (mstatusId > 0)
-            {
-                BasicInfoMstData.MaritalStatus = MartialStatusList.Where(x => x.Id.Equals(mstatusId)).ToList()[0];
-            }
+            BasicInfoMstData.MaritalStatus = FindMstType(MartialStatusList, mstatusId);
             BasicInfoMstData.Address1 = dataXe.Attribute("Address1").Value;
             BasicInfoMstData.Address2 = dataXe.Attribute("Address2").Value;
             BasicInfoMstData.Address3 = dataXe.Attribute("Address3").Value;
@@ -427,5 +383,32 @@
             BasicInfoMstData.Occupation = dataXe.Attribute("AltMobileNo").Value;
             BasicInfoMstData.PatientRemarks = dataXe.Attribute("AltEmail").Value;
         }
+
+        /// <summary>
+        /// Returns the first entry of the list with the saved id. With no match, or no list at all,
+        /// the result is a new entry holding only that id, and the list itself is not changed.
+        /// </summary>
+        private CommonMstData FindCommonMstData(List<CommonMstData> list, long id)
+        {
+            CommonMstData match = null;
+            if (list != null)
+            {
+                match = list.FirstOrDefault(x => x.Id.Equals(id));
+            }
+            return match ?? new CommonMstData { Id = id };
+        }
+
+        /// <summary>
+        /// Same rule as FindCommonMstData, for lists of MstType entries.
+        /// </summary>
+        private MstType FindMstType(List<MstType> list, long id)
+        {
+            MstType match = null;
+            if (list != null)
+            {
+                match = list.FirstOrDefault(x => x.Id.Equals(id));
+            }
+            return match ?? new MstType { Id = id };
+        }
     }
 }
